The wildcard matcher always reads '?' as any single character and '*' as any run, so a pattern cannot ask for a real '?' or '*' in the text. A pattern meant to find a name ending in a star also accepts every other ending. Callers should be able to name an escape character of their choice that makes a following '?', '*' or escape character literal, with or without case being ignored. Before any other character, or at the end of the pattern, it stays ordinary. Null input should give false. Existing calls must keep their results.

The header comment states the whole pattern language: '?' is one character, '*' is any run including an empty one. EqualsWildcard records which of the two the pattern has and chooses its comparison from that. Nothing there lets a pattern say that a particular star or question mark is meant as itself. The overload with ignoreCase adds no such way either, since it only lowercases both strings and hands them on.

The effect is a match that is too wide. With the pattern "Motor *", the text "Motor *" matches, but so does "Motor 3", and the caller cannot ask for the first alone. Writing "Motor ~*" does not help today: the tilde has no meaning, so it is a literal character that the text "Motor *" lacks, and the result is false.

I cannot simply give some character this meaning in the existing overloads. Any character I reserve may already sit in a pattern as plain text, and a backslash is especially likely to. So the escape has to be opt-in and chosen by the caller, which means a further overload taking the text, the pattern, ignoreCase and the escape character. The two existing signatures and their bodies stay as they are, and a call with four arguments cannot be confused with either.

For the matching itself, one way is to carry a mask of literal positions next to the pattern and consult it wherever '?' or '*' is tested. According to the header, the star search also reverses the middles and cuts them into pieces, so the mask would have to be reversed and cut along with them. That is a lot of disturbance for a small option. I prefer to translate the input first: every '*' and '?' in the text, and every escaped one in the pattern, becomes a stand-in character, while unescaped wildcards in the pattern remain. The existing matcher then compares the stand-ins like any other character.

This is only correct if a stand-in cannot collide with real content. A fixed choice would be wrong for a text that happens to contain it, so a small helper, UnusedChar, starts in the private use area at '\uE000' and steps forward until it finds a character that occurs in neither string. The second search begins one past the first result, which keeps the two distinct. Each substitution is one character for one character in the text, so its length does not change, and an escaped pair in the pattern shrinks to the single character it represents.

With '~' as the escape, "Motor ~*" becomes "Motor " plus the star stand-in. The text "Motor *" turns into the same string and gives true, while "Motor 3" gives false. Mixing also works: "Ready~?*" accepts "Ready? yes" and rejects "Ready! yes", whereas the plain pattern "Ready?*" accepts both.

A few details need settling. A doubled escape yields the escape character itself, so "~~*" means a tilde followed by a real wildcard. An escape before any other character, or as the last character, is kept as ordinary text, so a pattern with a stray one still has a defined meaning. Escapes are read before the call that may lowercase, because an uppercase letter chosen as the escape would otherwise no longer be recognised; the private use stand-ins have no case, so lowercasing leaves them alone. The new overload inspects both strings itself, so it returns false for null up front. The three-argument overload calls ToLower on its inputs when ignoreCase is set and would throw there; I leave that alone.

Tests should pin down the literal star and literal question mark, each with a near miss that must fail, and a pattern mixing an escaped and a live wildcard. They should also cover the doubled escape, the escape before an ordinary letter, the trailing escape, an uppercase letter as the escape with ignoreCase on, and a text that already contains '\uE000'. The header comment should mention the new option, and StringBuilder needs System.Text.

@@ -1,12 +1,15 @@
 /*
  * Tests a string against a pattern where '?' stands for one character and '*' for any run,
- * including an empty one. EqualsWildcard records whether the pattern has '?' (1), '*' (2) or both
+ * including an empty one. The four-argument overload also takes an escape character that makes a
+ * following '?', '*' or escape character literal.
+ * EqualsWildcard records whether the pattern has '?' (1), '*' (2) or both
  * (3), rejects on length, then uses plain equality, a position-by-position check, or a star
  * search. The star search checks the literal text before the first '*' and after the last,
  * reverses the middles of both strings, and finds each star-separated piece in turn. The
  * three-argument overload lowercases both strings first.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public static class WildcardMatch {
     public static bool EqualsWildcard(this string text, string wildcardString) {
@@ -205,6 +208,15 @@
         return equal;
     }
 
+    // Returns the first character, counting up from start, that occurs in neither string.
+    private static char UnusedChar(string text, string wildcardString, char start) {
+        var c = start;
+        while(text.IndexOf(c) >= 0 || wildcardString.IndexOf(c) >= 0) {
+            c++;
+        }
+        return c;
+    }
+
     public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase) {
         if(ignoreCase) {
             // Lowercases both strings, then runs the case-sensitive matcher.
@@ -212,4 +224,33 @@
         }
         return EqualsWildcard(text, wildcardString);
     }
+
+    // The escape character makes a following '*', '?' or escape character literal. Before any
+    // other character, or at the end of the pattern, it is an ordinary character.
+    public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase, char escape) {
+        if(text == null || wildcardString == null) {
+            return false;
+        }
+
+        // Literal '*' and '?' are swapped for characters found in neither string, so the matcher
+        // compares them like any other. Escapes are read before any lowercasing.
+        var star = UnusedChar(text, wildcardString, '\uE000');
+        var question = UnusedChar(text, wildcardString, (char)(star + 1));
+
+        var pattern = new StringBuilder();
+        for(int i = 0; i < wildcardString.Length; i++) {
+            var c = wildcardString[i];
+            if(c == escape && i + 1 < wildcardString.Length) {
+                var next = wildcardString[i + 1];
+                if(next == '*' || next == '?' || next == escape) {
+                    c = next == '*' ? star : next == '?' ? question : next;
+                    i++;
+                }
+            }
+            pattern.Append(c);
+        }
+
+        var literalText = text.Replace('*', star).Replace('?', question);
+        return EqualsWildcard(literalText, pattern.ToString(), ignoreCase);
+    }
 }
